The backup lifecycle endpoints accept whatever run or configuration IDs they are sent. Queued, preparing and inprogress answer 204 even when no backup has that ID. A report can be recorded against an unknown run, or against a run that belongs to a different configuration. Missed-backup reports and manual starts go ahead for configurations that do not exist, and a manual start then fails with a server error. Stopping an unknown run gives a bare 404, unlike GET. An unrecognised action name in action-requested escapes as an exception. Every endpoint that names a run or configuration should refuse an unknown one with a consistent 4xx before it changes anything.

Three endpoints share the same shape: queued, preparing and inprogress. Each checks `ModelState.IsValid`, hands `backupAction.BackupId` to the backup manager with a target state, and answers `NoContent()`. Otherwise each joins the model-state messages into a 400. Nothing asks whether the run exists. A call for an ID that was never created gets the same 204 as a real transition, so the caller believes it moved a run that was never there. The same join expression appears in all three bodies, and the only real difference between them is which manager call they make, since queued uses `UpdateQueuedBackupState`.

The report endpoint has a similar gap. `AddBackupReport` checks for a duplicate and then calls `CompleteBackup(viewModel)`. It never checks that `viewModel.BackupId` names a run, or that the run belongs to `viewModel.BackupConfigurationId`. A report carrying a stale ID, or one whose configuration ID disagrees with the run, is accepted and completed.

The configuration side is uneven. `StartScheduled` is careful. It wraps `GetBackupConfiguration` in a try, turns a null result into an `ArgumentException`, logs the failure at Debug level and answers a bare 404. `StartManualBackup` calls the same lookup with no protection, after it has already asked for the agent key and the machine agent. An unknown configuration therefore surfaces as whatever the agent lookup or a later `backupConfigurationDetails.Config` dereference throws. That is probably a 500. `ReportMissedBackup` never looks at the configuration at all. It checks for a duplicate, calls `InsertBackup` for the given configuration ID and completes the report.

Two smaller inconsistencies fit the same theme. `StopBackup` answers a missing run with `NotFound()` and no body, while `GetBackup` answers with `StatusCode(404, APIErrors.BACKUP_NOT_FOUND)`, and a comment in `GetBackup` says so. `ActionRequested` calls `Enum.Parse` on `viewModel.Action`. A name that is not a member, or a null, throws instead of reaching the switch's `default`, which already exists to answer 400 `APIErrors.BAD_REQUEST`.

For the three state endpoints I want one private helper that takes the view model and the update to run as an `Action`. It answers 400 with the joined messages when the model is invalid. It answers 404 `BACKUP_NOT_FOUND` when `_backupManager.GetBackup(backupAction.BackupId)` returns null. Otherwise it runs the update and answers 204. Each endpoint shrinks to one call with a lambda that makes its own manager call, so queued keeps `UpdateQueuedBackupState` and the other two keep `UpdateBackupState`. I pass a parameterless lambda, not a method group, so I make no assumption about what the manager methods return. The existence check moves into the helper, and the duplicated join goes with it.

I use `GetBackup` for existence because it is the lookup this controller already trusts for that question. Both `GetBackup` and `StopBackup` treat its null result as "no such backup". The check happens only after model validation, so a malformed body still gets the same 400 text as today.

For the report endpoint I fetch the run before the duplicate check. A null run gets 404 `BACKUP_NOT_FOUND`. A run whose `BackupConfigurationId` differs from the report's gets `StatusCode(400, APIErrors.BAD_REQUEST)`, an answer the controller already uses for a malformed request. Only then do the duplicate check and `CompleteBackup` run in their present order. A valid, duplicate report for an existing run still gets the bare 409. `StopBackup` already copies `backup.BackupConfigurationId` into a report's `BackupConfigurationId`, so the two values are directly comparable.

For configurations, I lift the try/null/catch logic out of `StartScheduled` into a second helper that returns the configuration or null. It takes the endpoint name so the Debug message still says which route failed. For startscheduled the message text stays character for character what it is today. `StartScheduled` then becomes a null check that returns `NotFound()`, and its deleted check and insert are unchanged. `StartManualBackup` calls the helper first, before the agent key lookup, and answers the same bare 404. This follows startscheduled rather than inventing a new error body.

Moving the configuration lookup ahead of the agent lookups does change the order of failures, but only for an unknown configuration. For a known configuration the empty-key, offline, inactive and deleted checks run in the same order with the same answers as before. I have to mend the summary, which counts "four checks", to describe the new first check.

`ReportMissedBackup` gets the same lookup at the top of its valid branch, answering 404 before the duplicate check and before `InsertBackup`. I deliberately do not add a deleted-configuration refusal there. A miss can be detected for a schedule time before the configuration was deleted, and refusing it would be a policy change the task does not ask for. Existence is the only thing that makes the insert meaningless.

`ActionRequested` switches to `Enum.TryParse` with an out variable, plus an `Enum.IsDefined` check. Either failing returns `StatusCode(400, APIErrors.BAD_REQUEST)`, the same body the switch's default case gives. Parsing stays case-sensitive, as `Enum.Parse` was, so the set of accepted names does not widen. `StopBackup` returns `StatusCode(404, APIErrors.BACKUP_NOT_FOUND)`, and the comment in `GetBackup` that contrasts the two is rewritten.

Some examples. Today a POST to queued with BackupId 999 and no such run calls `UpdateQueuedBackupState(999, Queued)` and answers 204; afterwards it answers 404 with `BACKUP_NOT_FOUND` and makes no update. A PUT to report for run 10, which belongs to configuration 3, with `BackupConfigurationId` 4, today completes the run; afterwards it answers 400 `BAD_REQUEST` and the run is untouched. An action-requested form with Action "PAUSE" today throws from `Enum.Parse`; afterwards it answers 400 `BAD_REQUEST`. Action "42" parses today to an undefined value, falls to the default case and gets 400 `BAD_REQUEST`; afterwards it gets the same answer one step earlier.

One edge worth noting: `ReportMissedBackup` builds its report with no `BackupId` and calls the manager directly, so the new report-endpoint checks never apply to it. Its protection comes only from the configuration lookup.

Tests should cover several cases. Each of queued, preparing and inprogress should give 404 for an unknown ID, with the manager update never invoked, and 204 for a known one. The report endpoint should give 404 for an unknown run and 400 for a configuration mismatch, and still give 409 for a true duplicate. Missed and manual start should give 404 for an unknown configuration, with no insert. Stop should give 404 with the `BACKUP_NOT_FOUND` body. An unknown action name should give 400 rather than an exception. Startscheduled should keep its 404, 400 and ID answers exactly.

@@ -68,16 +68,9 @@
             // early return.
             using (new ScopeLog())
             {
-                if (ModelState.IsValid)
-                {
-                    // Moves the run to BackupInProgress by its ID and replies 204 with no body.
-                    _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.BackupInProgress);
-                    return NoContent();
-                }
-                // Joins every model-state error that has a non-null message with commas, so errors
-                // "A" and "B" become "A,B".
-                var message = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                return Return400WithValidationMessages(message);
+                // Moves the run to BackupInProgress once it is known to exist, replying 204 with
+                // no body, 404 for an unknown ID, or 400 for an invalid model.
+                return UpdateExistingBackupState(backupAction, () => _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.BackupInProgress));
             }
         }
 
@@ -126,6 +119,18 @@
             {
                 if (ModelState.IsValid)
                 {
+                    // A report must name a run that exists and that belongs to the configuration
+                    // the report names; otherwise nothing is recorded.
+                    var backup = _backupManager.GetBackup(viewModel.BackupId);
+                    if (backup == null)
+                    {
+                        return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
+                    }
+                    if (backup.BackupConfigurationId != viewModel.BackupConfigurationId)
+                    {
+                        return StatusCode(400, APIErrors.BAD_REQUEST);
+                    }
+
                     // The duplicate check runs before completion, and a duplicate gets a bare 409
                     // with no body, whereas the missed-backup endpoint sends APIErrors.DUPLICATE.
                     if (_backupManager.IsDuplicateReport(viewModel))
@@ -162,6 +167,13 @@
             {
                 if (ModelState.IsValid)
                 {
+                    // Nothing is recorded against a configuration that does not exist; a missing
+                    // configuration and a failed lookup both end in 404, as for startscheduled.
+                    if (FindBackupConfiguration("/backup/missed", missedBackup.BackupConfigurationId) == null)
+                    {
+                        return NotFound();
+                    }
+
                     // A missed run is recorded as a report in state MissedBackupRecorded whose
                     // start and end are both the scheduled time, giving it zero duration; BackupId
                     // is not set yet.
@@ -204,18 +216,11 @@
                 ActionResult result = null;
                 if (ModelState.IsValid)
                 {
-                    BackupConfigurationDetails configuration;
-                    try
-                    {
-                        // A null configuration is turned into an exception so that a missing
-                        // configuration and a failed lookup both reach the catch below and end in
-                        // 404.
-                        configuration = _backupConfigurationManager.GetBackupConfiguration(backupAction.BackupConfigurationId) ?? throw new ArgumentException("Unknown backup configuration");
-                    }
-                    catch (Exception exception)
-                    {
-                        // The failure is logged only at Debug level before the 404 is returned.
-                        log.Debug($"Exception in /backup/startscheduled likely due because the Backup Configuration \n                                    ID {backupAction.BackupConfigurationId} does not exist or is missing data. Exception: {exception}", exception);
+                    // A missing configuration and a failed lookup both come back as null and end
+                    // in 404.
+                    var configuration = FindBackupConfiguration("/backup/startscheduled", backupAction.BackupConfigurationId);
+                    if (configuration == null)
+                    {
                         return NotFound();
                     }
                     // A deleted configuration is refused with 400 before any backup row is
@@ -251,9 +256,14 @@
                     return Return400WithValidationMessages(message);
                 }
 
-                // The Action string is parsed by name into BackupAction. The same Id field means a
-                // backup configuration ID for START and a backup ID for STOP.
-                var backupAction = (BackupAction)Enum.Parse(typeof(BackupAction), viewModel.Action);
+                // The Action string is parsed by name into BackupAction. A missing or unknown name,
+                // or a number that is not a BackupAction member, is refused with 400 BAD_REQUEST
+                // instead of escaping as an exception. The same Id field means a backup
+                // configuration ID for START and a backup ID for STOP.
+                if (!Enum.TryParse(viewModel.Action, out BackupAction backupAction) || !Enum.IsDefined(typeof(BackupAction), backupAction))
+                {
+                    return StatusCode(400, APIErrors.BAD_REQUEST);
+                }
 
                 switch (backupAction)
                 {
@@ -277,15 +287,9 @@
         {
             using (new ScopeLog())
             {
-                if (ModelState.IsValid)
-                {
-                    // Uses UpdateQueuedBackupState, not the UpdateBackupState call that the
-                    // inprogress and preparing endpoints use.
-                    _backupManager.UpdateQueuedBackupState(backupAction.BackupId, Backup.BackupState.Queued);
-                    return NoContent();
-                }
-                var message = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                return Return400WithValidationMessages(message);
+                // Uses UpdateQueuedBackupState, not the UpdateBackupState call that the
+                // inprogress and preparing endpoints use; an unknown ID gets 404.
+                return UpdateExistingBackupState(backupAction, () => _backupManager.UpdateQueuedBackupState(backupAction.BackupId, Backup.BackupState.Queued));
             }
         }
 
@@ -298,15 +302,9 @@
         {
             using (new ScopeLog())
             {
-                if (ModelState.IsValid)
-                {
-                    // Sets BackupPreparingDestination through the same UpdateBackupState call as
-                    // inprogress.
-                    _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.BackupPreparingDestination);
-                    return NoContent();
-                }
-                var message = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                return Return400WithValidationMessages(message);
+                // Sets BackupPreparingDestination through the same UpdateBackupState call as
+                // inprogress; an unknown ID gets 404.
+                return UpdateExistingBackupState(backupAction, () => _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.BackupPreparingDestination));
             }
         }
 
@@ -319,8 +317,8 @@
                 var backup = _backupManager.GetBackup(backupId);
                 if (backup == null)
                 {
-                    // Replies 404 with a BACKUP_NOT_FOUND body, whereas StopBackup answers a
-                    // missing backup with a bare NotFound.
+                    // Replies 404 with a BACKUP_NOT_FOUND body, the same answer that StopBackup,
+                    // the report endpoint and the state endpoints give for a missing backup.
                     return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
                 }
                 return new ObjectResult((BackupViewModel)backup);
@@ -342,18 +340,24 @@
         }
 
         /// <summary>
-        /// Starts a run on request. The agent key must be non-empty, then the agent must be online,
-        /// and the configuration must be active and not deleted. Only after all four checks pass is
-        /// a BackupManuallyStarted row inserted and the agent asked to begin; each check that fails
-        /// has its own status code and error.
+        /// Starts a run on request. The configuration must exist, the agent key must be non-empty,
+        /// then the agent must be online, and the configuration must be active and not deleted.
+        /// Only after all five checks pass is a BackupManuallyStarted row inserted and the agent
+        /// asked to begin; each check that fails has its own status code.
         /// </summary>
         private ActionResult StartManualBackup(int backupConfigurationId)
         {
             using (new ScopeLog())
             {
+                // The configuration is looked up first so that an unknown ID gets the same bare
+                // 404 as startscheduled instead of failing in the agent or configuration lookups.
+                var backupConfigurationDetails = FindBackupConfiguration("/backup/action-requested", backupConfigurationId);
+                if (backupConfigurationDetails == null)
+                {
+                    return NotFound();
+                }
                 var agentKey = _backupManager.GetAgentKeyForBackupConfiguration(backupConfigurationId);
                 var agent = _agentManager.GetMachineAgent(agentKey);
-                var backupConfigurationDetails = _backupConfigurationManager.GetBackupConfiguration(backupConfigurationId);
                 // An empty agent key for the configuration yields 403
                 // BACKUP_NOT_STARTED_SYSTEM_NOT_AVBL before the agent's status is looked at.
                 if (!string.IsNullOrEmpty(agent.AgentKey))
@@ -412,8 +416,12 @@
                 var viewModel = new BackupReportViewModel();
                 var backup = _backupManager.GetBackup(backupId);
 
-                // A missing backup gets a plain 404 before any report is built.
-                if (backup == null) return NotFound();
+                // A missing backup gets 404 with BACKUP_NOT_FOUND, as GetBackup answers, before
+                // any report is built.
+                if (backup == null)
+                {
+                    return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
+                }
 
                 viewModel.BackupConfigurationId = backup.BackupConfigurationId;
                 viewModel.BackupId = backupId;
@@ -442,5 +450,46 @@
                 return NoContent();
             }
         }
+
+        /// <summary>
+        /// Shared body of the queued, preparing and inprogress endpoints. An invalid model is
+        /// answered with 400 and every model-state error that has a non-null message joined with
+        /// commas, so errors "A" and "B" become "A,B". A run that does not exist is answered with
+        /// 404 and BACKUP_NOT_FOUND and is left untouched; otherwise the update runs and the
+        /// caller gets 204 with no body.
+        /// </summary>
+        private ActionResult UpdateExistingBackupState(BackupActionViewModel backupAction, Action update)
+        {
+            if (!ModelState.IsValid)
+            {
+                var message = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
+                return Return400WithValidationMessages(message);
+            }
+            if (_backupManager.GetBackup(backupAction.BackupId) == null)
+            {
+                return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
+            }
+            update();
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Looks up a backup configuration on behalf of the named endpoint. A null configuration is
+        /// turned into an exception so that a missing configuration and a failed lookup both reach
+        /// the catch, are logged only at Debug level, and come back as null for the caller to
+        /// answer with 404.
+        /// </summary>
+        private BackupConfigurationDetails FindBackupConfiguration(string endpoint, int backupConfigurationId)
+        {
+            try
+            {
+                return _backupConfigurationManager.GetBackupConfiguration(backupConfigurationId) ?? throw new ArgumentException("Unknown backup configuration");
+            }
+            catch (Exception exception)
+            {
+                log.Debug($"Exception in {endpoint} likely due because the Backup Configuration \n                                    ID {backupConfigurationId} does not exist or is missing data. Exception: {exception}", exception);
+                return null;
+            }
+        }
     }
 }
